The invitation message always ends with the same single hashtag, so an invite button cannot carry the tag of a campaign or event without a code change. Let each button have additional hashtags set in the Inspector. Buttons with none set must share exactly today's text.

The last part of the message in OnClick appends a blank line and then the constant tag, and the finished text goes straight to SocialConnector.Share. Because tag is a private const, every instance of this component shares the same hashtag. Running an event with its own hashtag would mean changing the constant for all buttons.

I add a serialized string array, extraTags, and a Tags property that starts from the constant and appends each entry after a space. Making tag itself editable would be shorter, but then a scene could drop the fixed hashtag by accident, and the request is for additional ones. A property also matches how the message already reads its pieces, so the line in OnClick only swaps tag for Tags. The tags stay on one line at the end, and everything before them is built as it is now.

People will type entries both with and without the leading sign, so Tags trims white space and any leading # and then puts exactly one # back. With the entries "spring" and "#event", the message ends today with only the fixed tag; afterwards it ends with the fixed tag followed by " #spring #event". An entry that is blank or only "#" leaves nothing after trimming and is skipped, so a half-filled array adds no stray sign. I do not remove duplicates or handle spaces inside an entry; whoever fills in the array controls that.

The array is initialised as empty, so existing buttons that have no value for it run the loop zero times and Tags returns the constant alone, which keeps their text identical. A test should pin down that empty case first, then the mixed "spring" and "#event" case with its order, and finally an array holding only blank entries. Extra tags make the text longer, so it still has to be checked by hand that a long list fits the services people share to.

@@ -19,6 +19,29 @@
     private const string iOSURL = "";
 
     private const string tag = "#hamsterrestaurant_game";
+
+    /// <summary>
+    /// Additional hashtags for this button, with or without the leading #.
+    /// </summary>
+    [SerializeField]
+    private string[] extraTags = new string[0];
+
+    private string Tags
+    {
+        get
+        {
+            string tags = tag;
+            foreach (string extraTag in extraTags)
+            {
+                string word = extraTag.Trim().TrimStart('#');
+                if (word.Length > 0)
+                {
+                    tags += " #" + word;
+                }
+            }
+            return tags;
+        }
+    }
 
     private string Line1
     {
@@ -50,7 +73,7 @@
         string text = string.Empty;
         text = Line1 + "\n\n" + Line2;
         text += "\n\n" + Line3 + rId;
-        text += "\n\nAndroid\n" + AndroidURL + (!string.IsNullOrEmpty(iOSURL) ? "\n\niOS\n" + iOSURL : string.Empty) + "\n\n" + tag;
+        text += "\n\nAndroid\n" + AndroidURL + (!string.IsNullOrEmpty(iOSURL) ? "\n\niOS\n" + iOSURL : string.Empty) + "\n\n" + Tags;
 
         SocialConnector.Share(text, string.Empty);
 
